The table and column names that payables offers for the 1099 SQL come only as bare words such as VndCode, Amount or Year. SQL that reads the vendor and ledger tables together has to put the table or alias in front of each column, and any brackets around it, by hand. A slip there shows up only when the query runs. Please make the names for all three tables available ready to place in such SQL, bracketed and tied to their table, and usable where a table has an alias. The existing bare names must keep their values.

The constants I am looking at all follow one pattern: the name is its own value. VendFile is nameof(VendFile), VndCode is nameof(VndCode), Year is nameof(Year). The comment over the first table class says the 1099 vendor load writes these into its SQL through nameof, so what reaches the query text is always a single bare word. That is enough for a statement over one table, and it stops helping as soon as a second table appears.

The vendor load probably does need a second table. There are names for VendFile and names for GLTrans, and the ledger side carries Amount, SOE, SOEType and EffDate, which looks like what one sums per vendor for a 1099. I infer that from the names and have not confirmed it in the query itself. If it holds, somebody writes the table or the alias in front of every column by hand, and nothing ties the prefix to the column behind it.

That is the real gap. The compiler checks that VndCode exists as a constant, but it has no opinion on whether the text in front of it says VendFile or GLTrans. Putting the ledger prefix on a vendor column compiles cleanly and fails only when the database parses the statement. Keeping names in constants is meant to remove that sort of mistake, and at present it covers only half of each reference.

Brackets are the second half of the same thing. Names like Year and Amount are ordinary words, and Year is also the name of a date function in common SQL dialects. I do not claim the bare form fails today. Brackets make it plain to the server and to a reader that a column is meant, and they belong with the prefix, since both are decoration around the same word.

So I want two more forms of each name. Each table class gets a bracketed table name, for example QuotedVendFile. Each column class gets a nested Qualified class which repeats its columns with the bracketed table in front. The nested class keeps the column's own name, so a query reads VendFileCols.Qualified.VndCode, and the table cannot be mismatched because it is baked into the constant.

The obvious alternative is to change the values of the present constants to the bracketed form. I reject it for two reasons. Callers that go through nameof would see no difference at all, because nameof yields the identifier and ignores the value. Any caller that reads the value, perhaps to fetch a column from a result row, would suddenly get brackets and a table name. The bare constants therefore stay exactly as they are, and the new forms sit beside them.

That nameof habit is also the main trap in the new forms. nameof(VendFileCols.Qualified.VndCode) is still just VndCode, with no prefix and no warning, and nameof(VendFileRepository.QuotedVendFile) is QuotedVendFile, which is no table. These constants have to be read by value. I state that in the comment at the head of the file and again on each nested class, because someone copying the present style would otherwise lose the prefix silently.

Aliases need separate treatment. Once a query gives a table an alias, SQL Server no longer accepts the original table name as a prefix in that query, so [VendFile].[VndCode] is wrong in a statement that calls the table v. Constants cannot know the alias. For that I add PayablesSqlNames with two small methods: Table, which writes a table together with its alias for a FROM or JOIN, and Column, which puts the alias in front of a bare column name. They take the existing bare constants as arguments, which gives those a use by value as well.

Take a vendor code matched to a ledger row. Under the present lines VndCode has the value VndCode, and the author types the rest around it. Under the new lines VendFileCols.Qualified.VndCode has the value [VendFile].[VndCode], and GLTransCols.Qualified.VendorCode has the value [GLTrans].[VendorCode], so the join condition is the two constants with an equals sign between them.

With aliases, PayablesSqlNames.Table(VendFileRepository.VendFile, "v") gives [VendFile] AS [v], and PayablesSqlNames.Column("v", VendFileCols.VndCode) gives [v].[VndCode]. For the entries load, Irs1099Cols.Year remains Year, while Irs1099Cols.Qualified.Year is [Irs1099].[Year]. The two routes agree on style, so a query can move from one to the other without looking different.

I build the constants with interpolated strings. A constant interpolated string needs C# 10 and holes that are themselves constant strings. The file-scoped namespace at the top already demands that language version, and every hole is one of the constants here. That keeps the new names usable wherever a constant is required, and the column constants take their prefix from the quoted table constant, so the bracketed table name is written once per table.

The two methods put brackets around whatever they are given and do nothing cleverer. A name that itself contains a closing bracket would come out malformed. I accept that, because the intended inputs are the constants here and short aliases typed in code, and the comment on the class says so. The bracket style assumes SQL Server or another engine that takes brackets. That is probably what this program talks to, but it still has to be checked against the connection the 1099 load uses.

Nothing else has to move at the same time. The enums keep their members and values; the 1099 print code goes on comparing a category id with DocumentCategoryIds.Payables and gets the same number. The existing queries continue to compile and produce the same text, since no bare constant changes. Switching the vendor load over to the qualified names is a sensible follow-up, but it belongs with that query and can be done one statement at a time.

A test should pin the exact text, since the text is the whole contract. I would assert one qualified column per table, the three quoted table names, and the output of Table and Column for a short alias. I would also assert that the bare VndCode, EffDate and Year still equal their own names, and check by reflection that every constant in a Qualified class has a bare namesake in the class around it and ends in that name in brackets. That last check catches a column pasted with the wrong name behind it, a slip these lines still allow.

@@ -1,4 +1,6 @@
-// Names the payables screens use.
+// Names the payables screens use. The table and column names for SQL come in two forms: bare, which
+// nameof and the value both give, and bracketed (Quoted..., Qualified), which only the value gives.
+// nameof on a bracketed one returns the constant's own name, without brackets or table.
 using Galteza.Data.Enums;
 
 namespace WelraBex.Modules.Payables;
@@ -76,11 +78,34 @@
 }
 
 /// <summary>
+/// Writes the table and column names below into SQL that gives its tables an alias; SQL without
+/// aliases takes the Quoted and Qualified constants instead. The arguments are plain names written
+/// in code: the bare constants and short aliases.
+/// </summary>
+public static class PayablesSqlNames
+{
+    /// <summary>
+    /// A table with its alias, for FROM or JOIN: VendFile and v give [VendFile] AS [v].
+    /// </summary>
+    public static string Table(string table, string alias) => $"[{table}] AS [{alias}]";
+
+    /// <summary>
+    /// A column of an aliased table: v and VndCode give [v].[VndCode].
+    /// </summary>
+    public static string Column(string alias, string column) => $"[{alias}].[{column}]";
+}
+
+/// <summary>
 /// Table names the 1099 vendor load writes into its SQL through nameof.
 /// </summary>
 public static class VendFileRepository
 {
     public const string VendFile = nameof(VendFile);
+
+    /// <summary>
+    /// The vendor table in brackets; use the value, not nameof.
+    /// </summary>
+    public const string QuotedVendFile = $"[{VendFile}]";
 }
 
 /// <summary>
@@ -91,6 +116,17 @@
     public const string Vnd1099Flag = nameof(Vnd1099Flag);
     public const string Use1099Nec = nameof(Use1099Nec);
     public const string VndCode = nameof(VndCode);
+
+    /// <summary>
+    /// The same columns in brackets behind their table, such as [VendFile].[VndCode], for SQL that
+    /// reads more than one table. Use the value: nameof gives the bare column name.
+    /// </summary>
+    public static class Qualified
+    {
+        public const string Vnd1099Flag = $"{VendFileRepository.QuotedVendFile}.[{VendFileCols.Vnd1099Flag}]";
+        public const string Use1099Nec = $"{VendFileRepository.QuotedVendFile}.[{VendFileCols.Use1099Nec}]";
+        public const string VndCode = $"{VendFileRepository.QuotedVendFile}.[{VendFileCols.VndCode}]";
+    }
 }
 
 /// <summary>
@@ -99,6 +135,11 @@
 public static class GLTransRepository
 {
     public const string GLTrans = nameof(GLTrans);
+
+    /// <summary>
+    /// The ledger table in brackets; use the value, not nameof.
+    /// </summary>
+    public const string QuotedGLTrans = $"[{GLTrans}]";
 }
 
 /// <summary>
@@ -111,6 +152,19 @@
     public const string SOE = nameof(SOE);
     public const string SOEType = nameof(SOEType);
     public const string EffDate = nameof(EffDate);
+
+    /// <summary>
+    /// The same columns in brackets behind their table, such as [GLTrans].[Amount], for SQL that
+    /// reads more than one table. Use the value: nameof gives the bare column name.
+    /// </summary>
+    public static class Qualified
+    {
+        public const string VendorCode = $"{GLTransRepository.QuotedGLTrans}.[{GLTransCols.VendorCode}]";
+        public const string Amount = $"{GLTransRepository.QuotedGLTrans}.[{GLTransCols.Amount}]";
+        public const string SOE = $"{GLTransRepository.QuotedGLTrans}.[{GLTransCols.SOE}]";
+        public const string SOEType = $"{GLTransRepository.QuotedGLTrans}.[{GLTransCols.SOEType}]";
+        public const string EffDate = $"{GLTransRepository.QuotedGLTrans}.[{GLTransCols.EffDate}]";
+    }
 }
 
 /// <summary>
@@ -119,6 +173,11 @@
 public static class Irs1099Repository
 {
     public const string Irs1099 = nameof(Irs1099);
+
+    /// <summary>
+    /// The 1099 entries table in brackets; use the value, not nameof.
+    /// </summary>
+    public const string QuotedIrs1099 = $"[{Irs1099}]";
 }
 
 /// <summary>
@@ -127,4 +186,13 @@
 public static class Irs1099Cols
 {
     public const string Year = nameof(Year);
+
+    /// <summary>
+    /// The same column in brackets behind its table, [Irs1099].[Year], for SQL that reads more than
+    /// one table. Use the value: nameof gives the bare column name.
+    /// </summary>
+    public static class Qualified
+    {
+        public const string Year = $"{Irs1099Repository.QuotedIrs1099}.[{Irs1099Cols.Year}]";
+    }
 }
